When the spline source of the cylinder generator goes away, the tubes from the last draw stay behind. With SplineGenerator null, initialization returns at once and the position and index buffers keep the counters of the earlier splines, so a consumer relying on them still sees old geometry.

A call without splines, whether the source is null or has a spline count of zero, should leave both counters at 0, keep the normals counter as it is, and need neither cylinder nor spline data. Calls with splines must behave as today. It is fine for an empty call to clear pipeline stages, as a drawing call does.

The generator writes its tubes through unordered access views, and how much of the position and index buffers is valid is tracked by their hidden counters. Those counters go back to 0 in exactly one place today: the SetUnorderedAccessViews call just before the cylinder is drawn, with initial counts of 0, -1 and 0 for positions, normals and indices.

The first thing Initialize does, however, is return when SplineGenerator is null. That return comes long before the binding, so nothing touches the counters on that path. A missing source is treated as a reason to do nothing, while for the buffers it really means that the right result is an empty one.

A short sequence shows it. Suppose the first call has a source with a SplineCount of 10: the counters start at 0, the cylinder is drawn for 10 instances, and the index counter ends at some value N above zero. Then SplineGenerator becomes null and Initialize runs again on the same buffers. Under the present lines it returns immediately and the index counter is still N, so the buffers still describe 10 tubes whose source is gone. Under the new lines the same call binds the buffers with the same initial counts, draws nothing, and the position and index counters are 0.

This can plausibly happen in use. The geometry node assigns SplineGenerator from the Interface of its spline object, so the source is something that changes during the life of the generator. Whether the node ever assigns null there still has to be checked, but the generator explicitly accepts null, so it should give a sensible result for it.

The second empty case is a source that exists but has a SplineCount of 0. Today this passes the null check, reads the shader view of the spline position buffer, binds the outputs and issues an instanced draw with 0 instances. The counters do end at 0, which is correct, but only after preparing a cylinder and reading a position buffer that an empty source has little reason to own. I want both cases to take the same route, so one question decides it: is there at least one spline? With a count of 0 the counters are 0 before and after my change, and the spline position buffer is no longer read.

The simplest alternative is to leave the early return and ask whoever owns the buffers to reset them when the source disappears. I reject that because the slot, the order of the three views and the initial counts are knowledge this class holds. A caller would have to repeat the 0, -1, 0 pattern and keep it in step with the effect.

Another alternative is to overwrite the buffer contents with zeros. That does more work than needed and still leaves the counters alone, so a consumer that goes by the counter would read N zeroed entries instead of none. Resetting the counters matches what a normal draw already does at its start, so an empty call behaves like a draw that appends nothing.

The way to get there is to split Initialize by outcome. It first checks for splines; without any it resets the outputs and returns, otherwise it brings the cylinder up to date and draws the tubes. The binding moves into one private method used by both routes, because two copies of the view order and counts could drift apart and then the empty result would no longer agree with the drawn one. The public signature of Initialize stays the same.

The reset needs no draw of its own. The initial counts passed with the views set the counters as part of binding, so binding and then reapplying the render target stack is enough. I clear the pipeline stages first, as the drawing route does, because the buffers may still be bound as inputs from an earlier use, and a resource should not be input and output at once. The visible consequence is that an empty call now also clears those stages and reapplies the render targets, where a null source previously left the context alone. A drawing call already does both, so a caller that copes with one copes with the other.

One compatibility point deserves care. With a null source, Initialize today never looks at its buffer arguments, so a null buffer is harmless on that path. If the reset dereferenced them blindly, such a call would start to throw. The reset therefore returns when any of the three buffers is missing, since without a full set there is no earlier output to empty. I keep that check out of the drawing route, where a missing buffer fails today and should go on failing rather than be hidden.

The normals counter stays at -1 on both routes. Resetting it as well would be tempting for symmetry, but the drawing route deliberately keeps it, and an empty call that treated normals differently would introduce a second convention. The contents of all three buffers are also left in place. A consumer that ignores the counters and draws the full capacity would still see old data; the counter resets before every draw suggest that consumers probably go by the counters, though that is worth checking.

The cylinder handling keeps its logic and only gets its own method. A resolution change made while there are no splines is picked up by the next call that has some, because the comparison happens there. That already holds for a null source and now holds for a zero count too, so the comment on Properties has to say so. The header comment, which promises that nothing happens while SplineGenerator is null, becomes false and needs to describe the reset instead.

Coming back from empty needs no special handling. If the source returns with 3 splines, Initialize takes the drawing route, the counters are set to 0 again by the shared binding, and 3 instances are drawn. Nothing has to remember that the previous call was empty.

A test needs a real device context. It should draw with a source of several splines, set the source to null, initialize the same buffers again, then copy out the position and index counters and expect 0 for both and an unchanged normals counter. The same check belongs to a source with a count of 0, with no position buffer behind it. Two more cases are worth pinning: a null source with null buffers returns quietly, and a source restored after an empty call yields the same counters as a first draw.

@@ -4,7 +4,9 @@
  * CylinderSpline effect while those buffers are bound as unordered access views.
  * InitializeVertices only stores the position and normal buffers and InitializeIndices then runs
  * the draw, so the two must be called in that order. The cylinder mesh is cached and rebuilt only
- * when the resolution in Properties changes. Nothing happens while SplineGenerator is null.
+ * when the resolution in Properties changes. While SplineGenerator is null or has no splines,
+ * nothing is drawn and the counters of the position and index buffers are set back to 0, so that
+ * tubes of an earlier call do not stay behind.
  */
 namespace SeldaVik.Core.DX11.Rendering
 {
@@ -16,6 +18,10 @@
 
     public class CylinderSplineGenerator : IComputeGeometryInitializer
     {
+        /// <summary>
+        /// Source of the splines to wrap. With null, or a source without splines, Initialize sets
+        /// the position and index counters to 0 instead of drawing.
+        /// </summary>
         public ISplineGeometryObject SplineGenerator { get; set; }
 
         private EffectInstance shader;
@@ -50,8 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Tube settings; a resolution change takes effect on the next Initialize, which rebuilds
-        /// the cylinder.
+        /// Tube settings; a resolution change takes effect on the next Initialize that has splines
+        /// to draw, which rebuilds the cylinder.
         /// </summary>
         public Prop Properties = new Prop();
 
@@ -68,8 +74,32 @@
             DX11StructuredBuffer indexBuffer)
         {
 
-            if (this.SplineGenerator == null) return;
-
+            // Without splines the correct result is an empty one, not the tubes that an earlier
+            // call left in the buffers.
+            if (!this.HasSplines())
+            {
+                this.ResetOutputs(context, positionBuffer, normalsBuffer, indexBuffer);
+                return;
+            }
+
+            this.UpdateCylinder();
+            this.DrawTubes(context, positionBuffer, normalsBuffer, indexBuffer);
+        }
+
+        /// <summary>
+        /// True when the current source has at least one spline to wrap.
+        /// </summary>
+        private bool HasSplines()
+        {
+            return this.SplineGenerator != null && this.SplineGenerator.Splines.SplineCount > 0;
+        }
+
+        /// <summary>
+        /// Builds the template cylinder when there is none yet, or when the resolution in
+        /// Properties differs from the one it was built with.
+        /// </summary>
+        private void UpdateCylinder()
+        {
             // A resolution change, for example ResolutionY going from 32 to 64, disposes the
             // cached cylinder so the block below builds a new one.
             if (this.cylinder != null)
@@ -107,7 +137,17 @@
                     layout = new InputLayout(this.device, this.shader.GetPass(0).Description.Signature, cylinder.InputLayout);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Draws the cylinder once per spline with the caller's buffers bound as outputs. Only
+        /// called when there is at least one spline.
+        /// </summary>
+        private void DrawTubes(RenderContext context,
+            DX11StructuredBuffer positionBuffer,
+            DX11StructuredBuffer normalsBuffer,
+            DX11StructuredBuffer indexBuffer)
+        {
             // Effect inputs are the control point count per spline, the spline position buffer
             // view and the tube radius.
             shader.SetByName("ControlPointPerSpline", SplineGenerator.Splines.ControlPointPerSpline);
@@ -119,6 +159,49 @@
             // does not carry into this one.
             context.ClearPipelineStages();
             shader.ApplyPass(context, 0);
+            this.BindOutputs(context, positionBuffer, normalsBuffer, indexBuffer);
+
+            cylinder.Bind(context, layout);
+            // One instance per spline, so 10 splines draw the cylinder 10 times into the bound
+            // buffers.
+            cylinder.DrawInstanced(context, SplineGenerator.Splines.SplineCount);
+
+            // Reapplies the render target stack, replacing the output bindings set above.
+            context.RenderTargetStack.Apply();
+        }
+
+        /// <summary>
+        /// Leaves the buffers as a draw without any tube would: position and index counters at 0,
+        /// normals counter kept. The buffer contents are not overwritten.
+        /// </summary>
+        private void ResetOutputs(RenderContext context,
+            DX11StructuredBuffer positionBuffer,
+            DX11StructuredBuffer normalsBuffer,
+            DX11StructuredBuffer indexBuffer)
+        {
+            // Without splines the buffers may not have been supplied yet, and then there is no
+            // earlier output to reset.
+            if (positionBuffer == null || normalsBuffer == null || indexBuffer == null) return;
+
+            // The buffers may still be bound as inputs from an earlier use, which conflicts with
+            // binding them as outputs.
+            context.ClearPipelineStages();
+
+            // The counters are set by the binding itself, so no draw is needed before the render
+            // targets are put back.
+            this.BindOutputs(context, positionBuffer, normalsBuffer, indexBuffer);
+            context.RenderTargetStack.Apply();
+        }
+
+        /// <summary>
+        /// Binds the buffers as unordered access views from slot 1 on. Shared by the draw and the
+        /// reset, so that both treat the counters alike.
+        /// </summary>
+        private void BindOutputs(RenderContext context,
+            DX11StructuredBuffer positionBuffer,
+            DX11StructuredBuffer normalsBuffer,
+            DX11StructuredBuffer indexBuffer)
+        {
             // Initial counts of 0 reset the hidden counters of the position and index buffers,
             // while -1 keeps the normals buffer's current counter.
             context.Context.OutputMerger.SetUnorderedAccessViews(1,
@@ -127,14 +210,6 @@
                 normalsBuffer.UnorderedView,
                 indexBuffer.UnorderedView },
                 new int[] { 0, -1, 0 });
-
-            cylinder.Bind(context, layout);
-            // One instance per spline, so 10 splines draw the cylinder 10 times into the bound
-            // buffers.
-            cylinder.DrawInstanced(context, SplineGenerator.Splines.SplineCount);
-
-            // Reapplies the render target stack, replacing the output bindings set above.
-            context.RenderTargetStack.Apply();
         }
 
         #region IComputeGeometryInitializer
